Every change in the object cache makes a lookup collection refresh straight away. A caller that puts many objects into the cache in one go therefore triggers a full refresh, and the notifications that go with it, once per object, and bound views redraw each time.

Let a caller hold a collection's updates back for the length of such a batch and have it catch up once at the end, ending as the latest cache change would have left it. Overlapping batches must work, and a caller should be able to ask whether changes are waiting. Collections nobody holds back must behave as they do now.

OnDatabaseObjectCacheChanged is the only place here where a cache event becomes work. It looks at e.Action: a Reset goes to OnClearCollection, and every other action goes to RefreshCollection. There is no state between two events, so the number of refreshes equals the number of non-Reset events the cache raises.

That is costly because a refresh is not incremental. The handler passes nothing about which items changed, so a derived class has to rebuild. LookupObjectCollection and LookupObjectDictionary both call OnClearCollection from RefreshCollection and then raise an Add starting at index 0. One new object in the cache therefore produces a rebuild and, when items were already present, a Reset followed by an Add for every subscriber.

Take three Add events in a row. Under the present handler they give three RefreshCollection calls, and the first two results are thrown away by the third. If the caller holds updates back around those three events, each one only overwrites a remembered action, and the release runs RefreshCollection once. The collection ends with the same contents, provided the refresh reads the cache as it stands at that moment, which it probably does since it receives no arguments.

The remembered state can be very small. I considered queuing the event arguments and replaying them, but replay would run the same number of rebuilds, only later. Since RefreshCollection rebuilds everything and OnClearCollection empties everything, each action supersedes the ones before it. A single nullable NotifyCollectionChangedAction is enough, with null meaning that nothing has arrived.

The order of a Reset and another action needs care. Add then Reset today refreshes and then clears, so the collection ends empty; with the latest action winning, only the clear runs and it still ends empty. Reset then Add today clears and then refreshes; held back, only the refresh runs, and that starts with a clear of its own in both derived classes. A simple "something changed" flag would get the first sequence wrong, because it would turn a final Reset into a refresh.

For the public shape I choose a DeferRefresh method that returns an IDisposable. A pair of suspend and resume methods would do the same job, but an exception between the two calls would leave the collection frozen. With a using block the release happens on every way out. It is also the shape WPF developers know from collection views, and this class already depends on WPF for WeakEventManager.

Batches can overlap, for instance when a method that holds updates back calls another that does so too. A boolean would let the inner one release the outer one early, so I keep a count. With two scopes open and one Add event received, disposing the first takes the count from 2 to 1 and does nothing else; disposing the second takes it to 0 and runs the single refresh. If no event came in, the remembered action is null and the release does nothing at all, so an empty batch raises no notifications.

Disposing the same scope twice must not lower the count twice, or one careless caller would end somebody else's batch. The small RefreshDeferral class swaps its owner reference for null with Interlocked.Exchange and acts only when it got a non-null value back. That is in keeping with how this file already uses Interlocked, and it also means a finished scope no longer keeps the collection alive.

The count and the remembered action have to change together, so both sit under one private lock. I do not want that lock held during OnClearCollection or RefreshCollection, because these raise CollectionChanged and run subscriber code, which may wait on another thread. Both the handler and the release therefore decide under the lock and act after leaving it. A subscriber that opens a new scope from inside a notification also works, since the count is already 0 by then.

Acting outside the lock leaves one gap. If one thread disposes the last scope while another is changing the cache, the newer event can be applied directly before the held one, and a held Reset could then clear a fresh refresh. Closing that gap would mean calling out while locked, which I consider the worse risk. The expected use is a batch that opens the scope, changes the cache and disposes on the same thread, so the comment on DeferRefresh asks for exactly that.

Errors move slightly for callers who opt in. Today an exception from RefreshCollection travels back into whatever raised the cache event; for a held change it comes out of Dispose instead. By that point the count is lowered and the remembered action is cleared, so the collection is not stuck, and the next cache event is handled normally. I let the exception pass rather than swallow it, since a hidden failure would leave stale contents with no sign of it.

While a scope is open the contents can lag behind the cache, and a reader may need to know. A read-only HasDeferredChanges property answers that: false when a scope opens and nothing has arrived, true after the first held event, false again once the last scope is disposed. It raises no notification of its own, because the CollectionChanged that follows the release is the signal consumers already listen to.

Existing code keeps what it has. With no scope open the count is 0, the handler falls through the lock, and the same Reset test picks the same method as before, synchronously and once per event. The derived constructors call RefreshCollection themselves and not through the handler, so a collection still fills on construction. The handler keeps its public signature, and neither abstract method changes, so both derived classes compile untouched. The new fields are initialised before any constructor body runs, so an event arriving right after the subscription finds the lock in place. The summary at the top of the file describes the reaction to cache events as unconditional, so it needs a sentence about held changes.

Tests can use a small derived class that counts its two overrides and call OnDatabaseObjectCacheChanged directly, since it is public. They should pin three Adds inside a scope giving no calls before the release and one refresh after it, Add then Reset giving one clear and no refresh, and an empty scope giving nothing. Two overlapping scopes should apply only on the second release, a double Dispose should count once, and HasDeferredChanges should follow the pending state. One more case without any scope should confirm one call per event.

@@ -3,7 +3,9 @@
  * The constructor stores the cache and subscribes to its CollectionChanged event through
  * WeakEventManager, so the cache holds only a weak reference to this collection. A Reset from the
  * cache calls OnClearCollection, and any other action calls RefreshCollection. Derived classes
- * raise this collection's own CollectionChanged through OnCollectionChanged.
+ * raise this collection's own CollectionChanged through OnCollectionChanged. While a scope from
+ * DeferRefresh is open, cache changes are held back, and only the latest one is applied when the
+ * last open scope is disposed.
  */
 #region Imports
 
@@ -21,6 +23,16 @@
 	public abstract class LookupObjectCollectionBase<TLookup> : INotifyCollectionChanged
 		where TLookup : IDataFrameworkBase {
 		
+		#region Fields
+
+		// Guards the two fields below; never held while the collection is cleared or refreshed.
+		private readonly object deferralLock = new object();
+		private int deferralCount;
+		// The latest cache action held back by an open scope, or null if there is none.
+		private NotifyCollectionChangedAction? deferredAction;
+
+		#endregion
+
 		#region Events
 
 		private NotifyCollectionChangedEventHandler collectionChanged;
@@ -56,6 +68,23 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Holds back changes from the cache until the returned object is disposed, then applies
+		/// only the latest one. Scopes may overlap; the last one disposed applies the change.
+		/// Dispose it on the thread that changes the cache.
+		/// </summary>
+		public IDisposable DeferRefresh() {
+			lock(this.deferralLock) {
+				this.deferralCount++;
+			}
+
+			return new RefreshDeferral(this);
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		protected void OnCollectionChanged([NotNull]NotifyCollectionChangedEventArgs eventArgs) {
@@ -102,7 +131,19 @@
 
 		public void OnDatabaseObjectCacheChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			// by using WeakEvents, sender will already be the correct value
-			if(e.Action == NotifyCollectionChangedAction.Reset) {
+			lock(this.deferralLock) {
+				if(this.deferralCount > 0) {
+					// a clear or a refresh replaces all items, so only the latest action counts
+					this.deferredAction = e.Action;
+					return;
+				}
+			}
+
+			this.ApplyCacheChange(e.Action);
+		}
+
+		private void ApplyCacheChange(NotifyCollectionChangedAction action) {
+			if(action == NotifyCollectionChangedAction.Reset) {
 				// clear collection if requested
 				this.OnClearCollection();
 			} else {
@@ -111,9 +152,43 @@
 			}
 		}
 
+		private void EndDeferral() {
+			NotifyCollectionChangedAction? action;
+
+			lock(this.deferralLock) {
+				this.deferralCount--;
+
+				if(this.deferralCount > 0) {
+					return;
+				}
+
+				action = this.deferredAction;
+				this.deferredAction = null;
+			}
+
+			if(action.HasValue) {
+				this.ApplyCacheChange(action.Value);
+			}
+		}
+
 		protected abstract void OnClearCollection();
 
 		protected abstract void RefreshCollection();
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets whether a cache change is held back by DeferRefresh and still has to be applied.
+		/// </summary>
+		public bool HasDeferredChanges {
+			get {
+				lock(this.deferralLock) {
+					return this.deferredAction.HasValue;
+				}
+			}
+		}
 
 		#endregion
 
@@ -137,5 +212,26 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		private sealed class RefreshDeferral : IDisposable {
+			private LookupObjectCollectionBase<TLookup> owner;
+
+			public RefreshDeferral(LookupObjectCollectionBase<TLookup> owner) {
+				this.owner = owner;
+			}
+
+			public void Dispose() {
+				// The exchange makes sure that a second Dispose does not end another scope.
+				LookupObjectCollectionBase<TLookup> current = Interlocked.Exchange(ref this.owner, null);
+
+				if(current != null) {
+					current.EndDeferral();
+				}
+			}
+		}
+
+		#endregion
 	}
 }
